Adding a column to an existing table means writing a whole ALTER TABLE statement by hand and repeating the column name in a separate argument. If the two differ, the existence check never matches and the statement runs again on every start. Adding a column should only need a table, a column name and a type.

Today the center_dict upgrade in Exec builds its own string: "ALTER TABLE center_dict  ADD COLUMN SimpleName varchar(100) ". It then passes that string to AddColumn next to the column name. AddColumn checks only colName, and its own comment says sql must add exactly that column. Nothing enforces this. Suppose a future upgrade passes colName "SimpleName" but the SQL adds "ShortName". The check never succeeds, so the ALTER runs on every call. From the second run on it fails with a duplicate column error, which CreateTable and AddColumn do not catch. Exec also runs its own IsColumnsExist test first, purely so it can skip building a string that AddColumn would check anyway.

I want a public helper that takes the table, the column name and a column definition such as "varchar(100)" or "int default 1", and builds the statement from those same names. I quote both names with double quotes, doubling any embedded quote, the same way GetTableColumns quotes the table for PRAGMA. The existing AddColumn stays unchanged, because callers may still pass hand-written SQL. It keeps its guards and its existence check, and the new helper goes through it. I rejected adding an overload of AddColumn, since it would have the same three-string signature.

For center_dict the new statement is ALTER TABLE "center_dict" ADD COLUMN "SimpleName" varchar(100). SQLite strips the quotes, so PRAGMA table_info still reports SimpleName. A test that reads the center_dict columns after Exec should still find it, whether the table is new or existing. Existing rows still get NULL, because the definition has no default. A second call finds the column and does nothing.

The helper returns without doing anything when the table name is empty, or when the column name or the definition is blank, to match AddColumn's guards. A test should pin down two things. First, calling the helper twice on one table adds one column. Second, a definition with a default, such as "int default 1", fills existing rows with 1.

@@ -244,17 +244,9 @@
 
 
             #region 添加钻井字典表增加简称字段
-            string tableName = "center_dict";
             //新增字段
-            string testNewColName = "SimpleName";
-            // AddColumn repeats this check, so this outer test only avoids building the SQL when
-            // the column is already there.
-            if (!IsColumnsExist(tableName, testNewColName))
-            {
-                // SQLite ADD COLUMN without a default leaves SimpleName NULL in existing rows.
-                string sql = "ALTER TABLE " + tableName + "  ADD COLUMN " + testNewColName + " varchar(100) ";
-                AddColumn(tableName, testNewColName, sql);
-            }
+            // SQLite ADD COLUMN without a default leaves SimpleName NULL in existing rows.
+            EnsureColumn("center_dict", "SimpleName", "varchar(100)");
             #endregion
         }
 
@@ -322,6 +314,23 @@
             {
                 DataCommand.Instance.ExecuteScalar(sql);
             }
+        }
+
+        /// <summary>
+        /// 按列名和类型定义新增列
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="colName"></param>
+        /// <param name="colDefinition">列类型及约束，如 varchar(100) 或 int default 1</param>
+        public static void EnsureColumn(string tablename, string colName, string colDefinition)
+        {
+            if (string.IsNullOrEmpty(tablename) || string.IsNullOrWhiteSpace(colName) || string.IsNullOrWhiteSpace(colDefinition))
+            {
+                return;
+            }
+            // The statement is built from the same names that AddColumn checks, so they cannot differ.
+            string sql = "ALTER TABLE \"" + tablename.Replace("\"", "\"\"") + "\" ADD COLUMN \"" + colName.Replace("\"", "\"\"") + "\" " + colDefinition;
+            AddColumn(tablename, colName, sql);
         }
 
 
